The goods section of the transfer form offers exactly the same list of places for origin and destination, and nothing stops a user from choosing the same place at both ends. Such a transfer passes validation and is saved as if it were valid. The destination picker should no longer offer the place already chosen as origin. A destination the user already picked should stay selected when it is still valid. Validation should also reject a transfer whose destination matches its origin, so a bad pair cannot slip through, for example after the origin is changed later.

Today SetMasterData hands the same origenes collection to both editOrigen and editDestino, and a comment there says so. Nothing ties the two pickers together afterwards. CheckAndFill only checks that neither info.Origen.Codigo nor info.Destino.Codigo is null. If both carry the same code it returns null, and the caller treats that as a valid transfer. A transfer from a place to itself makes no sense, so this is a real gap in what the form accepts.

Take an example with origenes of [placeholder with null Codigo, A, B, C]. Choose origin A and destination A, and fill every other field. Under the present lines CheckAndFill copies both into info, passes the two null checks and returns null. Under the new lines the destination list shown after choosing A is [placeholder, B, C], so A cannot be picked. If an equal pair still reaches validation, the new check returns "check_trasiegos".

I want two layers. The main one is the picker. The form already filters one list by another: the company ItemChanged handler rebuilds the driver and plate lists from the full lists kept in fields. I follow the same pattern. I keep the full origin list in a new field set by SetMasterData. An ItemChanged handler on editOrigen then rebuilds the destination list without the entry whose Codigo equals the chosen origin's. The second layer is a check in CheckAndFill. It compares info.Origen.Codigo with info.Destino.Codigo right after the two null checks, so both are known to be non-null there and plain Equals is safe. It reuses the existing "check_trasiegos" key, because adding a new resource string would reach outside this class.

Rebuilding the destination list raises the problem of what the user already chose. If someone picks destination B and then changes origin from A to C, silently throwing B away would be annoying. So the rebuild can keep the selection. It reads editDestino.GetSelection() before replacing the list. After SetListableObjects it looks up the entry with the same Codigo in the new list with FindIndex and restores it through SetSelectionIndex. In the example, B sits at index 2 of the full list and at index 1 of [placeholder, B, C], so the index has to be searched, not copied. If the old destination is exactly the new origin, it is not found. The list then probably stays at index 0, which the company handler's comments suggest is where SetListableObjects leaves it. With a leading placeholder that means nothing real is chosen, and CheckAndFill rejects it as before.

Reading the current destination is only safe once the destination list holds something. CheckAndFill calls GetSelection only after SetMasterData has filled every list. I don't want to depend on how ListEditText behaves with an empty or never-set list. So I keep the list last handed to editDestino in a second field. Selection is kept only when that list exists and is not empty. This also covers the odd case where origenes has a single entry that is the chosen origin, which leaves the destination list empty.

The rule for the filter needs care. An entry is dropped only when both it and the chosen origin have a non-null Codigo and the codes are equal. So a placeholder destination is always kept, because CheckAndFill depends on it as the "nothing chosen" sentinel. And when the origin is itself the placeholder, or no origin is given, the destination list is the full origenes list, exactly as today.

I put this in one private method taking the origin and a flag that says whether to keep the current destination. Three places need it with different needs. The origin handler wants the selection kept. SetMasterData fills the destination list for the first time and has nothing to keep, so it skips GetSelection entirely. Clear goes through the handler.

SetMasterData needs care with the initial origin. After editOrigen.SetListableObjects, the origin at index 0 is what the user sees as preselected. For the company list the code calls ForceInvokeEvent inside a Post to get the handler running. For the origin I call the method directly instead, with the origin read from editOrigen.GetSelection() and keep set to false. I guard the read with origenes being non-null and non-empty, so an empty list passes a null origin and yields the full list. The method itself returns at once when the stored origenes is null, which also makes the handler harmless if it ever fires before SetMasterData. The comment saying both pickers share the same list becomes false, so I reword it.

Clear resets every list to index 0 with SetSelectionIndex. It also calls editEmpresa.ForceInvokeEvent so that the driver and plate lists follow, which suggests SetSelectionIndex probably does not raise ItemChanged on its own. The destination list would otherwise stay filtered for whatever origin was chosen before. So right after editOrigen.SetSelectionIndex(0), I call editOrigen.ForceInvokeEvent(). Only then does the existing editDestino.SetSelectionIndex(0) run, so the destination reset lands on index 0 of the list rebuilt for the reset origin. The handler keeps the selection during that rebuild, but the reset that follows overrides it, which is what Clear wants. If Clear runs before SetMasterData, as the null-conditional call from the fragment allows, the method returns early. ForceInvokeEvent on the origin picker should then be as safe as the editEmpresa call already is in the same state. That still has to hold for ListEditText, but the existing code already relies on it.

SetTrasiego writes display names straight into the Text of each picker and disables them. It does not go through selections, so it does not touch the origin handler and needs no change. A stored transfer with equal origin and destination would still display as it is.

Several comments have to follow. The header describing the class gains a sentence on the origin filter and on the new rejection, and I change "the handler" there to plural. The CheckAndFill summary says it returns the key at the first empty or placeholder field, which is no longer the whole story. The Clear summary should mention that the origin event is fired. The new fields and method get doc comments in the style the file already uses.

What callers see: the fragment's calls keep their signatures. SetMasterData still takes sitios and tiposDescarga, unused as before. The one difference a caller can observe is that CheckAndFill now returns "check_trasiegos" for an equal pair where it used to return null, which is the point of the task. The order of the existing checks is unchanged. The new check sits after the destination null check and before the bale count check. So a form with a missing bale count and an equal pair still returns the same key, and nothing reported earlier changes.

A test should pin down the filter and the selection. With origenes [placeholder, A, B, C] and origin A, the destination list is [placeholder, B, C]. With origin placeholder it is all four. With destination B chosen and origin changed from A to C, B stays selected at its new index. With destination A chosen and origin changed to A, the destination falls back to index 0. On the validation side, an info with equal non-null codes must return "check_trasiegos", and distinct codes must still return null when everything else is filled. After Clear, the destination list must again match the reset origin.

@@ -3,10 +3,12 @@
  * count, crane operator, origin and destination, plus a weight block shown only in DESCARGA mode.
  * SetMasterData fills the pick lists and keeps the full driver and plate lists, which the company
  * ItemChanged handler then filters down to the chosen company. Editing the bale count or the kilos
- * recomputes a per-bale figure in editPesotm. CheckAndFill copies the selections into a
- * TrasiegoInfo and validates them, Clear resets the form, and SetTrasiego shows an existing
- * transfer read-only. SetMasterData and SetModeAndType need to run first, because the handler and
- * those methods read the state they set.
+ * recomputes a per-bale figure in editPesotm. Choosing an origin rebuilds the destination list
+ * without that origin, keeping the chosen destination where it is still offered. CheckAndFill
+ * copies the selections into a TrasiegoInfo and validates them, also rejecting a destination equal
+ * to the origin, Clear resets the form, and SetTrasiego shows an existing transfer read-only.
+ * SetMasterData and SetModeAndType need to run first, because the handlers and those methods read
+ * the state they set.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,12 @@
         /// </summary>
         private IEnumerable<Chofer> chofers;
         private IEnumerable<Matricula> matriculas;
+        /// <summary>
+        /// Full origin list stored by SetMasterData. The destination list is rebuilt from it
+        /// without the chosen origin, and destinos holds the list last given to editDestino.
+        /// </summary>
+        private IEnumerable<ProcedenciaOrigen> origenes;
+        private List<ProcedenciaOrigen> destinos;
         private View layoutNave;
         /// <summary>
         /// Weight fields: kilos and humidity are read into TrasiegoInfo only while layoutNave is
@@ -134,6 +142,13 @@
             editMaquinista = FindViewById<ListEditText>(Ralsaren.Droid.Resource.Id.trasiego_mercancia_maquinista);
             editOrigen = FindViewById<ListEditText>(Ralsaren.Droid.Resource.Id.trasiego_mercancia_origen);
             editDestino = FindViewById<ListEditText>(Ralsaren.Droid.Resource.Id.trasiego_mercancia_destino);
+            // A change of origin rebuilds the destination list without that origin, so the same
+            // place cannot be picked at both ends of a transfer. The chosen destination is kept
+            // when it is still offered.
+            editOrigen.ItemChanged += (o, item) =>
+            {
+                FilterDestinos(item as ProcedenciaOrigen, true);
+            };
             editPesoKg = FindViewById<DoubleEditText>(Ralsaren.Droid.Resource.Id.trasiego_mercancia_pesokg);
             editPesotm = FindViewById<DoubleEditText>(Ralsaren.Droid.Resource.Id.trasiego_mercancia_pesotm);
             editHumedad = FindViewById<DoubleEditText>(Ralsaren.Droid.Resource.Id.trasiego_mercancia_humedad);
@@ -169,6 +184,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives editDestino every origen except the one with the same Codigo as origen. Entries
+        /// with a null Codigo are always kept, and a missing or placeholder origen keeps the whole
+        /// list. With keepSelection the current destination is selected again at its new index
+        /// when it is still in the list; otherwise the list keeps the selection it is given.
+        /// Does nothing before SetMasterData has stored the origins.
+        /// </summary>
+        private void FilterDestinos(ProcedenciaOrigen origen, bool keepSelection)
+        {
+            if (origenes == null)
+                return;
+
+            ProcedenciaOrigen anterior = null;
+            if (keepSelection && destinos != null && destinos.Count > 0)
+                anterior = editDestino.GetSelection() as ProcedenciaOrigen;
+
+            destinos = origenes.Where(x => x.Codigo == null
+                                           || origen == null
+                                           || origen.Codigo == null
+                                           || !x.Codigo.Equals(origen.Codigo)).ToList();
+            editDestino.SetListableObjects(destinos);
+
+            if (anterior != null && anterior.Codigo != null)
+            {
+                var index = destinos.FindIndex(x => x.Codigo != null && x.Codigo.Equals(anterior.Codigo));
+                if (index >= 0)
+                    editDestino.SetSelectionIndex(index);
+            }
+        }
+
         public void SetMasterData(IEnumerable<Empresa> empresas,
                                   IEnumerable<Matricula> matriculas,
                                   IEnumerable<Chofer> chofers,
@@ -186,9 +231,12 @@
             editPaquete.SetListableObjects(tiposPaca);
 
             editMaquinista.SetListableObjects(gruistas);
+            this.origenes = origenes;
             editOrigen.SetListableObjects(origenes);
-            // Origin and destination share the same origenes list.
-            editDestino.SetListableObjects(origenes);
+            // The destination list is built from the same origenes list, without the origin that
+            // is preselected above. The old destination list is replaced as a whole, so no
+            // selection is kept.
+            FilterDestinos(origenes != null && origenes.Any() ? editOrigen.GetSelection() as ProcedenciaOrigen : null, false);
 
             // Post defers this to the view's message queue. By the time it runs, chofers and
             // matriculas are stored above, and the company handler reads them.
@@ -218,8 +266,8 @@
 
         /// <summary>
         /// Copies every selection into info first, then returns the resource key check_trasiegos at
-        /// the first empty or placeholder field, or null when all pass. info is written even when
-        /// the check fails.
+        /// the first empty or placeholder field, or when the destination has the origin's code, or
+        /// null when all pass. info is written even when the check fails.
         /// </summary>
         internal string CheckAndFill(TrasiegoInfo info)
         {
@@ -258,6 +306,10 @@
                 return "check_trasiegos";
             if (info.Destino.Codigo == null)
                 return "check_trasiegos";
+            // Origin and destination must be different places. The destination list already
+            // leaves out the chosen origin, so this catches only pairs that slip past it.
+            if (info.Origen.Codigo.Equals(info.Destino.Codigo))
+                return "check_trasiegos";
             if (editPacas.Text.Length == 0)
                 return "check_trasiegos";
             // Weights are required only in DESCARGA. The per-bale weight is copied but never
@@ -274,8 +326,10 @@
         }
 
         /// <summary>
-        /// Resets every list to index 0 and empties the text and weight fields. Emptying editPacas
-        /// fires Peso_TextChanged, which also clears the per-bale value.
+        /// Resets every list to index 0 and empties the text and weight fields. The origin event is
+        /// fired so that the destination list is rebuilt for the reset origin before the
+        /// destination is reset. Emptying editPacas fires Peso_TextChanged, which also clears the
+        /// per-bale value.
         /// </summary>
         internal void Clear()
         {
@@ -286,6 +340,9 @@
             editPaquete.SetSelectionIndex(0);
             editMaquinista.SetSelectionIndex(0);
             editOrigen.SetSelectionIndex(0);
+            // As with the company, setting the index alone is not relied on to run the handler,
+            // so it is fired here to rebuild the destination list for the reset origin.
+            editOrigen.ForceInvokeEvent();
             editDestino.SetSelectionIndex(0);
             editPacas.Text = "";
             editEmpresa.ForceInvokeEvent();
